The exported slide show PDF lets a reader step between slides with arrows, but nothing near those arrows says which slide is showing or how many there are. Show the current position and the total, such as 2/5, between the arrows on every slide, changing as the reader navigates. A show with a single slide should look as it does today.

At present CreateAllSlideNavigationButtons anchors the canvas at 198.5, 7.5 and loops over the slides, and the only thing it does for each one is call CreateSlideNavigationButtons. That method handles the forward and back arrows, and an arrow lives on its own slide's layer. So the area under the slides offers ways to move but no sense of place. Since all slides share one PDF page and only the visible layer changes, a viewer's own page indicator cannot help either: it has a single page to report.

The loop already has what the counter needs, namely the index and slides.Count, and the canvas is already anchored at the horizontal centre of the slides. I therefore add the counter in that same loop, as a separate method called right after the arrows. Putting it inside CreateSlideNavigationButtons is possible, but that method is about arrows that depend on visibility flags, while the counter should appear whether or not a slide shows an arrow. Putting it into the slide content itself is worse, because it would then take part in the layout of that content instead of staying at a fixed spot.

The text goes through a one-column table of width 8, centred on x 0 at height 8, and is attached to the layer named after the slide's Guid. The layer matters most: without it, every counter would be drawn on top of the others at the same point. With it, whatever switches the visible slide switches the counter too, so no extra action is required. The width stays below the distance between the arrow centres, and tiny black text should fit comfortably even with two digits on each side. A show with hundreds of slides might wrap inside that width, which is worth a look in a rendered file.

For a show of five slides, index 1 gives only its arrows today; afterwards it also carries "2/5", and index 4 carries "5/5". For a show of one slide, the count is below 2, so the method returns before creating anything and the navigation area keeps its present content. I prefer that to printing "1/1", which tells the reader nothing. An empty list never enters the loop, so it needs no handling of its own.

The new-features export constructs this class with its slides and version and then calls PrintThread with a path; neither signature changes, so it keeps compiling and simply gets the counter in its PDF. A test should pin down that a three-slide show has "1/3", "2/3" and "3/3", each on its own slide's layer, and that a one-slide show has no counter at all. Checking a slide with neither arrow enabled is also worthwhile, since it should still state its position.

@@ -306,11 +306,13 @@
 
     private void CreateAllSlideNavigationButtons(ICanvasBuilderFacade canvas)
     {
-        // The arrows are anchored at x 198.5, the same horizontal centre as the slides, at y 7.5.
+        // The arrows and the slide counter are anchored at x 198.5, the same horizontal centre as
+        // the slides, at y 7.5.
         canvas.BuildDoNotRelease().RelativeToPage(198.5, 7.5).RectanglePosition(LocationRectangle.CenterTop);
         for (int i = 0; i < slides.Count; i++)
         {
             CreateSlideNavigationButtons(i, canvas);
+            CreateSlideCounter(i, canvas);
         }
     }
 
@@ -489,6 +491,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the position of slide i between the arrows, for example "2/5" for the second of five.
+    /// </summary>
+    private void CreateSlideCounter(int i, ICanvasBuilderFacade canvas)
+    {
+        // A single slide has no position worth showing.
+        if (slides.Count < 2)
+        {
+            return;
+        }
+
+        // Narrower than the 20 units between the arrow centres, so the text stays between them.
+        const double counterWidth = 8;
+
+        var counterText = pdfBuilder.Add.Text($"{i + 1}/{slides.Count}").TextStyle.Color(Color.Black).Size(FontSize.tiny).Return();
+        var counterTable = pdfBuilder.Add.Table().AddColumn().Width(counterWidth).Build();
+        counterTable.HeaderComplete().AddCell(counterText.Build())
+            .TextAlignment(HorizontalAlignment.Center)
+            .Build();
+
+        // All counters share one spot, so each must be on its own slide's layer.
+        canvas.AddContent()
+            .InsertionPoint(0, 8)
+            .HorizontalAlignment(HorizontalAlignment.Center)
+            .VerticalAlignment(VerticalAlignment.Middle)
+            .AddToLayer(slides[i].Guid.ToString())
+            .Add(counterTable.Build())
+            .Build();
+    }
+
     private void CreateSlideNavigationButtons(int i, ICanvasBuilderFacade canvas)
     {
         // slides[i + 1] must exist when the forward flag is set, or indexing throws. The arrow
